Clicking a column header in the coordinate grid always throws away the current selection and selects only that one column. It should work the way people expect from a spreadsheet: Ctrl-click on a header adds that column to what is already selected, and Shift-click selects every column from the previously clicked header to this one. This lets several coordinate columns be copied, cut or cleared in one step. A plain click should keep working as today. Clicking a header in an empty grid should not ask the grid to select an invalid row range.

Today the preview mouse-down handler hit-tests the click. On the panel button it calls SelectAllCells. On a column header it always calls CoordinateDataGrid.UnselectAll and then TableView.SelectCells(0, col, VisibleRowCount - 1, col). Every header click therefore replaces the whole selection with a single column. The handler never reads the keyboard modifiers, so Ctrl and Shift do nothing special on a header.

That is a real gap for this control. Cut, Copy and Delete all work from TableView.GetSelectedCells(), and clearing goes cell by cell through ClearCellData with the column header text. The code is already built to act on a multi-column selection. The only way to build one with the mouse is to drag across cells, because the header shortcut always narrows back to one column.

Take a grid with columns X, Y and Z and 5 visible rows. If I click X and then Shift-click Z, the present code unselects everything and selects Z rows 0 to 4, which is 5 cells. I want X through Z rows 0 to 4, which is 15 cells. If I click X and then Ctrl-click Z, the present code again leaves only the 5 cells of Z. I want X and Z, 10 cells, with Y untouched.

Shift needs a reference point. I will keep a private GridColumn field as the selection anchor. It is set on a header click without Shift, whether plain or Ctrl. A Shift-click uses it as the start column and leaves it where it is. That way repeated Shift-clicks pivot around the same header, as spreadsheet users expect. Ctrl+Shift extends from the anchor without clearing first, so it adds a block to the existing selection. That falls out of treating the two modifiers independently.

I considered storing the anchor as an index into CoordinateDataGrid.Columns instead of the column itself. The view model raises begin/end data update events, and the grid's columns may well be regenerated when the data shape changes. An index could then silently point at a different column. Holding the column object and checking CoordinateDataGrid.Columns.Contains before using it is safer. If the anchored column is gone, a Shift-click falls back to a plain single-column selection and re-anchors on the clicked header.

For the range I pass the anchor and the clicked column as the two corners of one SelectCells call. I don't loop over the columns in between. The grid selects a rectangular block by on-screen position, so a single call follows the visible column order even if the user has reordered columns. Walking the Columns collection would follow the declaration order, which may differ. The same call covers a click to the left of the anchor, because the block spans both corners either way.

I move the header logic into a small private helper that takes the clicked column and Keyboard.Modifiers. The mouse handler then stays a plain dispatcher. Both names used there are available: Keyboard and ModifierKeys come from System.Windows.Input, which is already imported, and GridColumn comes from the DevExpress grid namespace the file already uses. hitInfo.Column is passed straight to the helper, exactly as it is passed to SelectCells today, so no conversion is involved.

The panel button and the view model's select-all both go through SelectAllCells. After a select-all, a Shift-click on a header should not quietly extend from some header clicked long before. So SelectAllCells clears the anchor before selecting everything. A Shift-click right after a select-all then behaves like a plain click.

The empty grid needs care. Today a header click with zero visible rows calls SelectCells(0, col, -1, col). That asks for a range ending before it starts. In the helper, when VisibleRowCount is 0 the anchor is still recorded but no selection call is made. Any earlier selection has already been cleared unless Ctrl was held. Once rows exist, a later Shift-click still extends from that header.

Several things stay as they are. A plain header click still clears the selection and selects that column's cells from row 0 to VisibleRowCount - 1. Panel-button clicks still select all. The left-button and pressed checks still guard the whole handler. The handler does not set e.Handled today and I leave it that way, so the grid's own header behaviour, such as sorting, is not suppressed any more than before. Cut, Copy, Delete and paste need no changes. They already read whatever TableView.GetSelectedCells returns, and the larger selections simply flow through them.

There are a few comments to fix. The file's summary comment gets a sentence on header clicks and the two modifiers. The comment above the hit test said a header selects that column's cells. That is now only true without modifiers, so I reword it. The inline comment about clearing the selection first moves into the helper and names the Ctrl exception. The new field gets a short comment saying when it is set and when it is cleared.

A test should cover five cases on a grid with three columns and a few rows. A plain click on a header selects exactly that column. Click then Shift-click selects the full block between the two headers, in either direction. Click then Ctrl-click selects both columns and not the one between them. Shift-click after select-all, or after the anchored column has been removed, selects only the clicked column. A header click on an empty grid selects nothing and throws nothing.

@@ -3,6 +3,8 @@
  * actions. On load it subscribes select-all, cut, copy, paste and begin/end data update handlers,
  * then selects the first cell if there is data. Cut and Delete clear each selected cell through
  * ClearCellData, keyed by row handle and column header text, and then call UpdateGridData once.
+ * Clicking a column header selects that column; with Ctrl the column is added to the selection,
+ * and with Shift every column from the last clicked header to the clicked one is selected.
  * Selection changes push row handles back into SelectedRows. Cell validation converts the typed
  * value to the column's data type, writes it into the row dictionary, and then asks the view
  * model's CellValidator.
@@ -27,6 +29,10 @@
     /// </summary>
     public partial class CoordinateDataGridUC : UserControl
     {
+        // The header clicked last without Shift; a Shift-click selects from this column to the
+        // clicked one. Null until a header is clicked, and cleared again by select-all.
+        private GridColumn _columnSelectionAnchor;
+
         public CoordinateDataGridUC()
         {
             InitializeComponent();
@@ -68,6 +74,9 @@
 
         private void SelectAllCells()
         {
+            // A later Shift-click on a header must not extend from a header clicked before the
+            // whole grid was selected.
+            _columnSelectionAnchor = null;
             CoordinateDataGrid.SelectAll();
         }
 
@@ -127,21 +136,48 @@
                 var hitInfo = TableView.CalcHitInfo(e.OriginalSource as DependencyObject);
 
                 // The clicked element is hit-tested. The panel button selects all cells, and a
-                // column header selects that column's cells from the first to the last visible
-                // row.
+                // column header selects column cells from the first to the last visible row,
+                // honouring Ctrl and Shift.
                 if (hitInfo.HitTest == TableViewHitTest.PanelButton)
                 {
                     SelectAllCells();
                 }
                 else if (hitInfo.HitTest == TableViewHitTest.Column)
                 {
-                    // Clears the existing selection first, so only the clicked column stays
-                    // selected.
-                    CoordinateDataGrid.UnselectAll();
-                    var col = hitInfo.Column;
-                    TableView.SelectCells(0, col, CoordinateDataGrid.VisibleRowCount - 1, col);
-                }
-            }
+                    SelectColumnCells(hitInfo.Column, Keyboard.Modifiers);
+                }
+            }
+        }
+
+        private void SelectColumnCells(GridColumn col, ModifierKeys modifiers)
+        {
+            // Shift extends from the anchor only while that column still belongs to the grid;
+            // otherwise the click behaves as if Shift were not held.
+            bool extendRange = modifiers.HasFlag(ModifierKeys.Shift)
+                && _columnSelectionAnchor is not null
+                && CoordinateDataGrid.Columns.Contains(_columnSelectionAnchor);
+            bool addToSelection = modifiers.HasFlag(ModifierKeys.Control);
+
+            // Without Ctrl the existing selection is cleared first, so only the clicked column
+            // (or the Shift range) stays selected.
+            if (!addToSelection)
+            {
+                CoordinateDataGrid.UnselectAll();
+            }
+
+            GridColumn startColumn = extendRange ? _columnSelectionAnchor : col;
+            if (!extendRange)
+            {
+                _columnSelectionAnchor = col;
+            }
+
+            // With no rows there are no cells to select; only the anchor is remembered.
+            if (CoordinateDataGrid.VisibleRowCount == 0)
+            {
+                return;
+            }
+
+            TableView.SelectCells(0, startColumn, CoordinateDataGrid.VisibleRowCount - 1, col);
         }
 
         private void CoordinateDataGrid_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
